Only the Jinshan adapter is checked for what happens when its plugin reports no ad or a load error. Lanmei is built the same way, with an id-and-key Init and incentive shows, but a regression in its failure handling would go unnoticed. Both adapters should get this check.

The last test builds a `JinshanAds`, initialises it with "id" and "key", makes it the only listed adapter, and tells the fake plugin "com.jinshan.Main" to answer true to "isReady". It then shows an incentive ad twice. The first show is answered with "Incent|onNoAD|empty". The second is answered with "Incent|onADError|timeout" and then "Incent|onADComplete". It expects the results to be exactly false, false. The rows of the `Adapters` theory show that `LanmeiAds` takes the same two keys and reports success on the same "Incent|onADComplete" event. The theory only checks Lanmei's success path, though. Its no-ad and error paths are never exercised, so a Lanmei callback that stays open on error, or turns true on a late complete, would pass every test.

I could copy the Jinshan fact into a second fact for Lanmei, but that duplicates a dozen lines. Instead I turn the fact into a theory fed by a small member, `IncentAdapters`. Each row holds the adapter instance and its plugin's Java class, the same pattern `Adapters` already uses. The body then works on `AdsBase ads` and `string plugin` instead of a hard-coded Jinshan and a class-name string. It calls `ads.Init("id", "key")` through the base type, the same way the first theory calls `ads.Init(keys)`.

The events sent and the expected false, false stay the same. For the Jinshan row the check is unchanged: answering "com.jinshan.Main" to "isReady" and the three events still must give false, false. For the Lanmei row, "com.lanmei.Main" is answered true for "isReady", and the same events must also give false, false. This probably holds, because the Lanmei plugin most likely exposes the same "isReady" query and the two adapters most likely share the incentive event handling. That still has to be confirmed by running the new row. The header comment says the further tests cover "one adapter's" no-ad and error events, which becomes false. I reword it to name the two id-and-key incentive adapters. The test method's name changes from Jinshan-specific to a general one. Nothing outside the test runner refers to it.

@@ -2,7 +2,8 @@
  * Checks each ad adapter on its own against the fake Java plugins. The checks are that Init
  * creates the adapter's plugin once and hands every given key to it, and that a show settles its
  * callback exactly once on the adapter's success event. Two further tests cover an adapter whose
- * plugin waits for the region result, and one adapter's no-ad and error events.
+ * plugin waits for the region result, and the no-ad and error events of the two adapters that
+ * take an id and a key and show incentive ads.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,25 @@
             Assert.Single(Calls("com.gdt.dynamic.Main", "initBanner"));
         }
 
-        [Fact]
-        public void JinshanWithNoAdOrALoadErrorGivesFalse()
+        /// <summary>
+        /// The adapters that take an id and a key and show incentive ads, each with its plugin's
+        /// Java class.
+        /// </summary>
+        public static IEnumerable<object[]> IncentAdapters()
+        {
+            yield return new object[] { new JinshanAds(), "com.jinshan.Main" };
+            yield return new object[] { new LanmeiAds(), "com.lanmei.Main" };
+        }
+
+        [Theory]
+        [MemberData(nameof(IncentAdapters))]
+        public void IncentAdapterWithNoAdOrALoadErrorGivesFalse(AdsBase ads, string plugin)
         {
             var sdk = Listed("Open");
-            var jinshan = new JinshanAds();
-            jinshan.Init("id", "key");
+            ads.Init("id", "key");
             sdk.Ads.Clear();
-            sdk.Ads.Add(jinshan);
-            AndroidJavaObject.Answer("com.jinshan.Main", "isReady", true);
+            sdk.Ads.Add(ads);
+            AndroidJavaObject.Answer(plugin, "isReady", true);
             var results = new List<bool>();
 
             sdk.ShowIncent(results.Add);
